Several scene feature tests check what happens on the normal path but not what must stay put at its edges. An out-of-range tween parameter only has to throw, so the object could move first. The end of the intro is checked for one entry only, and never for a user with no events. An override that agrees with the automatic water choice is never tried, and a puddle that appears before it melts goes unnoticed. Please cover these edge cases without loosening any existing check, so such regressions fail here instead of showing in a scene.

The weakness these tests share is that each one confirms the expected effect and then stops, while the edge of the same feature goes unchecked. PrepareForIntro(false) is followed by a single assertion on the easter entry. The tween has to throw for 1.5f, but nobody looks at the object afterwards. The snowman's Discharge and Melt run back to back, so the puddle's state between them is never seen. In each case a plausible mistake in the feature passes.

The intro is the clearest example. The user in that test has an easter and an xmas event, and the intro hides both entries. When it ends, only easter is checked. If PrepareForIntro(false) simply switched on all four entries, easter would be active and the present assertion would pass, with halloween and advent wrongly on screen. If it forgot xmas, that would pass too. I want easter and xmas both back and halloween and advent both still hidden; under either mistake one of those conditions gives the wrong value and the test fails.

The same test ends with the events cleared, Refresh called and easter hidden. That is a good place for the user who has nothing: I also check xmas there, then run PrepareForIntro(true) and PrepareForIntro(false) once more and require all four entries to stay hidden. This belongs after the finally block, since that is where the events are gone. The sequence finishes with false, so the intro state is left as the earlier part of the test leaves it.

For the tween, simply adding an assertion after the existing throw would be weak. The last good call uses parameter 1, which puts x at 2. A PutOnPath that clamped 1.5f to 1, moved the boat and then threw would also leave x at 2, so the check could not tell the two apart. I therefore put the boat at 0.25f first, where x is 0.5. With that start, a clamped move shows up as 2 and a proper rejection as 0.5. The present lines accept both behaviours as long as the exception comes.

I also want more than one rejected value. 1.5f is well past the end, whereas a sloppy bound is most likely to let a value just past it through, so I use 1.01f, 1.5f and 10f, each with the same ArgumentOutOfRangeException and the same position check. The original 1.5f case stays. I leave negative parameters out: nothing in these lines says what they should do, and a test should not invent that contract.

The water feature is currently overridden only with !depth, the opposite of what the start check chose. The quiet edge is an override that agrees with it. On a machine where depth is true, OverrideWith(true) should leave the depth water on and the static water off, and RevertOverride should give the same pair again. An implementation that toggles instead of setting would turn the depth water off, and the new assertions catch it at the first step. I run this before the opposite override, so that the existing checks also show that a redundant override and revert leave nothing behind.

In the animation test, the puddle's final state is asserted only after Melt, so a Discharge that already activated it would go unseen. I check between the calls: after TakeOff the snowman's shoot particles are not playing, and after Discharge the puddle is inactive and its animation is not playing. The final assertions stay as they are, so Melt is still what has to switch it on.

I considered separate tests for each case, but every one needs the same objects and state that these tests already build, so extending them in place keeps the setup single. The features probably behave this way already, since the comments beside the intro, override and Discharge calls describe it, but that still has to be checked by running the tests. If one fails, the feature code is the thing to look at, not the assertion.

@@ -48,7 +48,10 @@
                 events.PrepareForIntro(true);
                 Assert.False(events.easter.entry.activeSelf || events.xmas.entry.activeSelf);
                 events.PrepareForIntro(false);
-                Assert.True(events.easter.entry.activeSelf);
+                Assert.True(events.easter.entry.activeSelf && events.xmas.entry.activeSelf);
+                // The end of the intro must not bring up entries for events the user does not
+                // have.
+                Assert.False(events.halloween.entry.activeSelf || events.advent.entry.activeSelf);
             }
             finally
             {
@@ -57,7 +60,14 @@
                 // Clears the events and calls Refresh directly, so later tests see no entries.
                 events.Refresh();
             }
-            Assert.False(events.easter.entry.activeSelf);
+            Assert.False(events.easter.entry.activeSelf || events.xmas.entry.activeSelf);
+
+            // A user without any event goes through the intro too; there is nothing to bring back,
+            // so all four entries stay hidden.
+            events.PrepareForIntro(true);
+            events.PrepareForIntro(false);
+            Assert.False(events.easter.entry.activeSelf || events.xmas.entry.activeSelf);
+            Assert.False(events.halloween.entry.activeSelf || events.advent.entry.activeSelf);
         }
 
         [Fact]
@@ -82,6 +92,15 @@
             Assert.True(depth == performance.depthCamera.gameObject.activeSelf && depth == performance.flyinDepthCamera.gameObject.activeSelf);
 
             var water = performance.GetFeature(PerformanceController.FeatureType.Water);
+            // An override that agrees with the start check changes nothing, and neither does
+            // reverting it.
+            water.OverrideWith(depth);
+            Assert.Equal(depth, performance.waterWithDepth.activeSelf);
+            Assert.Equal(!depth, performance.staticWater.activeSelf);
+            water.RevertOverride();
+            Assert.Equal(depth, performance.waterWithDepth.activeSelf);
+            Assert.Equal(!depth, performance.staticWater.activeSelf);
+
             // Overrides with the opposite choice; RevertOverride returns to the start check's
             // result.
             water.OverrideWith(!depth);
@@ -207,7 +226,15 @@
             Assert.Equal(0.5f, go.transform.localPosition.x, 4);
             tween.PutOnPath(go, 1);
             Assert.Equal(2f, go.transform.localPosition.x, 4);
-            Assert.Throws<ArgumentOutOfRangeException>(() => tween.PutOnPath(go, 1.5f));
+
+            // A rejected parameter, just past the end or far beyond it, leaves the boat where it
+            // was. It waits at 0.25 and not at the end, so that a move clamped to 1 would show.
+            tween.PutOnPath(go, 0.25f);
+            foreach (var past in new[] { 1.01f, 1.5f, 10f })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => tween.PutOnPath(go, past));
+                Assert.Equal(0.5f, go.transform.localPosition.x, 4);
+            }
             Object.Destroy(tween.gameObject);
             Object.Destroy(go);
         }
@@ -229,7 +256,11 @@
             // The handlers are called by name. TakeOff plays only the rabbit's take-off particles,
             // and Discharge plays the snowman's shoot particles, even with an empty charge array.
             Call(rabbit, "TakeOff");
+            Assert.False(Get<bool>(snowman.shootParticles[0], "isPlaying"));
             Call(snowman, "Discharge");
+            // Shooting leaves the puddle alone: it is still inactive and not playing until Melt.
+            Assert.False(snowman.puddle.gameObject.activeSelf);
+            Assert.False(Get<bool>(snowman.puddle, "isPlaying"));
             Call(snowman, "Melt");
 
             Assert.False(Get<bool>(rabbit.chargeParticles[0], "isPlaying") || Get<bool>(rabbit.landingParticles[0], "isPlaying"));
